The list of cap styles that can be parsed is written out twice in CapNames, once in TryParseCap and once in TryParseCapIgnoreCase, and the bare string table ids are repeated between these methods and GetCapName. A style or id changed in one parser but forgotten in the other still compiles, and then the two parsers silently disagree about a name. Rework the class so that the parsable styles are listed once for both parsers and each table id is written once. Every name, parse result and exception must stay exactly as it is today.

TryParseCap and TryParseCapIgnoreCase are the same algorithm written twice. Each compares the name with four StringTable5 entries in the order Square, Circle, Butt, Slash, sets cap and returns true on the first match, and otherwise sets cap to Square and returns false. Only two things differ. The ignore-case version lower-cases its input first, and it uses other entries for Square and Circle.

The duplication matters because nothing ties the two chains together. If someone adds a fifth style to TryParseCap and forgets the other method, the code compiles and the new name parses in one method and fails in the other. The failing method also leaves Square in cap, so a caller that ignores the return value gets a valid-looking style instead of an obvious error.

The ids make this worse. The id -844989844 for Butt stands in GetCapName and in both parsers, and -845099607 and -845099589 each stand in GetCapName and TryParseCap. They are long negative numbers that differ only in a few digits: the two Square ids are -845099607 and -845099446. A reader has to compare digits to learn whether two methods share an entry, and a mistyped digit is hard to spot in review.

I will keep the existing chain from TryParseCap and turn it into a private method, TryMatchCap, which takes the Square id and the Circle id as parameters. Those are the only ids on which the parsers disagree, so they are the only ones that need to be passed in. Butt and Slash stay inside the chain as shared constants. TryParseCap becomes a single call with the name unchanged, and TryParseCapIgnoreCase becomes a single call with name.ToLower() and its own two ids.

An alternative is an array with one row per style, holding the style and both ids, which all three methods would loop over. That would bring GetCapName under the same list, but Slash does not fit it well: GetCapName returns null for Slash although the parsers do have an entry for it, so the loop would need a special case. With four styles, I find the plain chain easier to read. The price is that a new style still needs its own case in the GetCapName switch, next to the one in the shared chain.

Another tempting shortcut is to drop the separate ignore-case entries and compare with StringComparison.OrdinalIgnoreCase against the ids that TryParseCap uses. I will not do that. It would replace both the current-culture lower-casing and the entries being compared, so it could accept or reject different names than today. This work is about having one list, and the set of accepted names must not move with it.

Two inputs show that the results hold. Take a name that equals the entry -845099607. TryParseCap matches it today in its first comparison and gives Square and true; afterwards it passes SquareId, which has that same value, and the first comparison in TryMatchCap gives the same result. Now take a name whose lower-cased form equals the entry -844989844. TryParseCapIgnoreCase today fails on -845099446 and -845099428 and then returns Butt and true. After the rework it makes the same comparisons in the same order and returns the same pair.

The failure cases need the same care. A name that matches nothing still reaches the end of the shared chain, where cap becomes Square and the result is false. A null name passed to TryParseCapIgnoreCase still throws NullReferenceException, because name.ToLower() is evaluated before TryMatchCap is entered. TryParseCap does not dereference its argument today, and TryMatchCap must not do so either, so it keeps the plain == comparison and does no lower-casing of its own.

The ids become private int constants at the top of the class, with a comment saying which styles have a separate entry for the ignore-case parser. All the values fit in an int, so the calls to StringTable5.Lookup receive the same numbers as before. Lookups also still happen one at a time, as each comparison is reached, because TryMatchCap receives ids and not strings that have already been looked up. The signatures of the public methods do not change, so callers need no adjustment.

A test should pin down the behaviour on both sides of the rework. For Square, Circle and Butt, the result of GetCapName should parse back to the same style through TryParseCap, and GetCapName should still return null for Slash. Each of the four entries that the ignore-case parser compares against should give its own style when it is passed to that parser, provided that lower-casing leaves the entry unchanged. An unknown name should give false and Square from both parsers, and null should throw only from the ignore-case one. The most likely mistake here is swapping the Square and Circle arguments, since both are ints and the compiler would accept it, so checking the returned style and not just the boolean is essential.

@@ -5,6 +5,15 @@
 /// </summary>
 internal static class CapNames
 {
+    // StringTable5 entries for the cap names. Only Square and Circle have separate entries for
+    // the ignore-case parser; Butt and Slash use the same entry in both parsers.
+    private const int SquareId = -845099607;
+    private const int CircleId = -845099589;
+    private const int ButtId = -844989844;
+    private const int SlashId = -844714411;
+    private const int IgnoreCaseSquareId = -845099446;
+    private const int IgnoreCaseCircleId = -845099428;
+
     /// <summary>
     /// Slash yields null, and any value outside the four named cases throws ArgumentException.
     /// </summary>
@@ -13,11 +22,11 @@
         switch (cap)
         {
         case LineEndSettings.CapStyle.Square:
-            return StringTable5.Lookup(-845099607);
+            return StringTable5.Lookup(SquareId);
         case LineEndSettings.CapStyle.Circle:
-            return StringTable5.Lookup(-845099589);
+            return StringTable5.Lookup(CircleId);
         case LineEndSettings.CapStyle.Butt:
-            return StringTable5.Lookup(-844989844);
+            return StringTable5.Lookup(ButtId);
         case LineEndSettings.CapStyle.Slash:
             return null;
         default:
@@ -31,22 +40,32 @@
     /// </summary>
     public static bool TryParseCap(string name, out LineEndSettings.CapStyle cap)
     {
-        if (name == StringTable5.Lookup(-845099607))
+        return TryMatchCap(name, SquareId, CircleId, out cap);
+    }
+
+    /// <summary>
+    /// The single list of parsable styles, shared by both parsers. The caller passes the table
+    /// entries for Square and Circle, the only two on which the parsers differ, and does any
+    /// lower-casing of the name itself.
+    /// </summary>
+    private static bool TryMatchCap(string name, int squareId, int circleId, out LineEndSettings.CapStyle cap)
+    {
+        if (name == StringTable5.Lookup(squareId))
         {
             cap = LineEndSettings.CapStyle.Square;
             return true;
         }
-        if (name == StringTable5.Lookup(-845099589))
+        if (name == StringTable5.Lookup(circleId))
         {
             cap = LineEndSettings.CapStyle.Circle;
             return true;
         }
-        if (name == StringTable5.Lookup(-844989844))
+        if (name == StringTable5.Lookup(ButtId))
         {
             cap = LineEndSettings.CapStyle.Butt;
             return true;
         }
-        if (name == StringTable5.Lookup(-844714411))
+        if (name == StringTable5.Lookup(SlashId))
         {
             cap = LineEndSettings.CapStyle.Slash;
             return true;
@@ -63,28 +82,6 @@
     /// </summary>
     public static bool TryParseCapIgnoreCase(string name, out LineEndSettings.CapStyle cap)
     {
-        string lower = name.ToLower();
-        if (lower == StringTable5.Lookup(-845099446))
-        {
-            cap = LineEndSettings.CapStyle.Square;
-            return true;
-        }
-        if (lower == StringTable5.Lookup(-845099428))
-        {
-            cap = LineEndSettings.CapStyle.Circle;
-            return true;
-        }
-        if (lower == StringTable5.Lookup(-844989844))
-        {
-            cap = LineEndSettings.CapStyle.Butt;
-            return true;
-        }
-        if (lower == StringTable5.Lookup(-844714411))
-        {
-            cap = LineEndSettings.CapStyle.Slash;
-            return true;
-        }
-        cap = LineEndSettings.CapStyle.Square;
-        return false;
+        return TryMatchCap(name.ToLower(), IgnoreCaseSquareId, IgnoreCaseCircleId, out cap);
     }
 }
